The "Tail the car! Not too close, not too far" variant tells the player not to get too close, but nothing enforces it. Only falling too far behind fails the mission. Missions should be able to set a minimum distance that fails the player when crossed. Existing missions must keep working unchanged.

Each frame, Update measures the horizontal distance between the Player and aiCar as Mathf.Floor(Vector2.Distance(v2Heli,v2Car))/1.5f. If that value is greater than DistanceFailed, it stops the AI car and calls missionFailed with "You have been outrun...". Otherwise it keeps the largest value in maxDistance. Nothing compares the distance against a lower bound, so the "not too close" half of Msg3 is only text. A player can sit right on top of the car and still finish with a good score, since a small maxDistance earns more stars.

I want a public DistanceTooClose field next to DistanceFailed, in the same units, so designers can set it per mission in the inspector. Its default of 0 turns the check off. I considered tying the check to Config.currentMISSION.opt3==2.0f, because that is where Msg3 is picked. But that would hard-code a threshold, and it would couple the rule to a message choice. An explicit field is clearer and matches how DistanceFailed already works. The new check sits right after the outrun check and mirrors it: it sets aimainCar.driving=false, calls missionFailed with "You have been spotted...", and returns, so maxDistance and the score are not updated on the failing frame.

The check uses a strict less-than against the already-floored distance. Because of the floor, distance only takes multiples of 1/1.5. A raw gap of 1.2 floors to 1 and gives 0.667. With DistanceTooClose=1.0 that now fails. Today it passes and sets maxDistance to 0.667. A raw gap of 3.0 gives exactly 2.0. That is not above the default DistanceFailed of 2 and not below 1.0, so the mission continues in both versions. With DistanceTooClose left at 0, the condition is never true, so current missions behave exactly as before.

The check only runs after the waitBegin delay and only while Config.Step is INMISSION. That gives the player time to back off if they start close to the car, which mission designers probably rely on already. A test should pin down three things: 0 never fails on proximity, a distance just below the threshold fails with the new message, and a distance equal to the threshold does not fail.

@@ -9,6 +9,9 @@
 public class FollowCar : MonoBehaviour
 {
 	public float DistanceFailed=2.0f;
+	// Minimum distance to keep from aiCar, in the same units as DistanceFailed.
+	// 0 disables the check, so the mission only fails when the player is outrun.
+	public float DistanceTooClose=0.0f;
 	
 	private float distance=1000.0f;
 	private Transform myCar;
@@ -109,6 +112,13 @@
 			missionFailed("You have been outrun...");
 			return;
 		}
+
+		if(DistanceTooClose>0 && distance<DistanceTooClose)
+		{
+			aimainCar.driving=false;
+			missionFailed("You have been spotted...");
+			return;
+		}
 		
 		if(distance>maxDistance)
 			maxDistance=distance;
